The ruler draws its horizontal and vertical forms in two parallel branches, and several rules that have nothing to do with orientation are written out in both. These are where the first major tick falls, how many minor marks divide a step, and how a label's value is converted, formatted and measured. Anyone adjusting one of them has to remember the twin, or the two rulers on a canvas stop agreeing. State each of these rules once and have both orientations use it. Ticks, labels and their positions must come out exactly as they do today.

The rendering code splits on Orientation and then does nearly the same work twice. Each branch maps the ends of the strip back into content coordinates, sorts them, finds a first major tick, and walks forward by ss, drawing a full tick, a label and some minor marks per step. Some of that truly depends on the axis. A good part does not, and that part is what I want to write only once.

The first shared rule is the starting tick. The horizontal branch computes (int)(minX / ss) * ss - ss and the vertical one computes (int)(minY / ss) * ss - ss, each after its own Math.Min and Math.Max pair. The cast truncates toward zero, and the extra step back is what keeps negative starts covered. That is subtle enough to deserve its explanation, yet only the horizontal copy carries one.

The second is the subdivision count. Both loops set insertDivisionLineCount to 4 and switch it to 5 when data.second is 5. Neither input changes while the loop runs, so the decision is repeated for every major tick as well as in both branches. It belongs next to ss, since it is really part of the spacing choice: the leading digit that decides it comes from the same tuple as the step.

The third is the label. Both callers convert tick from pixels to ScaleUnit with the same LengthUnits.Convert call, and both label methods then fetch the DPI and build an identical FormattedText, including the zero comparison that keeps a negative zero from showing a sign. Only the placement differs: the horizontal label sits 7 px right of the tick, while the vertical one is rotated about a point 7 px above it.

The risk here is drift. A horizontal and a vertical ruler beside the same content are meant to read as one scale. If someone changes the number format or the subdivision in one branch only, everything still compiles and each ruler looks plausible alone. The mismatch shows only when the two are compared, which makes it easy to miss in review.

I considered collapsing the two branches into a single loop. That would remove more text, but every Point in the branches has its coordinates the other way round, and the base and far edges come from ActualHeight in one case and ActualWidth in the other. A single loop would need an axis swap at each draw call, or a small mapping layer. I would rather leave the branches readable and take out only the arithmetic and text that are identical.

So the range goes into a private static method, GetTickRange, which takes the two mapped ends and the spacing and returns the first tick and the upper limit. Each branch still chooses X or Y itself when it maps its ends, then deconstructs the result into tick and its own maximum. The while conditions keep the strict comparison against that maximum, and tick remains an ordinary local that the loop advances.

The sorting has to move along with the truncation. A view that mirrors the axis makes the mapped start larger than the mapped end, and both branches cope with that today through Min and Max. With the pair inside GetTickRange, the arguments may arrive in either order, and neither branch has to remember to sort first. I also keep the cast to int exactly as it is; a wider type could change what happens for very distant coordinates, which is a separate question.

Take ss at 100 and a horizontal strip whose ends map to 130 and 630. Today minX is 130, the quotient 1.3 truncates to 1, and the first tick is 100 minus 100, which is 0; the loop stops before 630, so the last major tick is 600. GetTickRange gives 0 and 630 for the same ends, and also if they arrive as 630 and 130. For a vertical strip from -130 to 270, the quotient truncates to -1, and both the present lines and the new ones start at -200.

For the minor marks I compute insertDivisionLineCount once before the branches, together with insertStep, the content distance between neighbouring marks. The present expression, tick + ss / insertDivisionLineCount * i, divides before it multiplies, so taking the quotient out first keeps the same order of operations and the same floating-point result. With ss at 100 and a leading digit of 1, the marks after tick 100 stay at 125, 150 and 175.

The millimetre case described beside ss exercises the other path. There the step is 50 mm, about 189 content pixels, and its leading digit is 5. Both loops currently divide it by 5 and draw four minor marks, one every 10 mm. The shared count is also 5 and insertStep is about 37.8 px, so the same four marks follow. I move the comment about quarters and fifths up with the count, because that is where a reader will now look for the reason.

For labels, CreateLabelText takes the typeface and the tick's content position, converts it to ScaleUnit, and returns the formatted text. The conversion goes inside because a label never needs the raw pixel value, and leaving it at the call sites would keep one of the duplicates. DrawHorizontalLabel and DrawVerticalLabel keep their signatures, but their tick argument now means a content position in pixels. Both are private, and the two loops are where the calls are adjusted.

The zero check must look at the converted value, not at the pixel position, because the converted value is what gets formatted today. I therefore hold it in a local and compare that. A tick at 0 px still reads 0, and a tick at 96 px in inches still reads 1, assuming the conversion uses the same 96 pixels per inch. Culture, font size, foreground and pixels per DIP are passed as they are now, and the remark about DPI moves from the horizontal label's summary to the method that does the measuring.

A test should pin the drawn output, since nothing visible is meant to change. I would render a ruler in each orientation with the same view transform and compare line positions and label text before and after, once with a leading digit of 1 and once with 5. Panning to a negative start and using a mirrored view would cover the truncation and the sorting. Comparing the two orientations on a square strip is worth keeping afterwards, because that agreement is what the shared rules are there to protect.

@@ -255,6 +255,10 @@
         // ss is the major spacing in content pixels. For millimetres at scale 1, e is about 26.46,
         // which rounds to 50 mm, so ss is about 189 px.
         var ss = data.first * unitFactor;
+        // A 1×10ⁿ step is split into quarters, and a 5×10ⁿ step is split into fifths so that minor
+        // marks fall on whole 1×10ⁿ values.
+        var insertDivisionLineCount = data.second == 5 ? 5 : 4;
+        var insertStep = ss / insertDivisionLineCount;
         if (this.Orientation == Orientation.Horizontal)
         {
             // yy is the edge the ticks grow from and tyy the opposite edge, so the default puts
@@ -263,11 +267,7 @@
             var tyy = this.ScaleBottomRight ? ActualHeight : 0;
             var startX = inverseTransform.Transform(new Point(0, 0)).X;
             var endX = inverseTransform.Transform(new Point(this.ActualWidth, 0)).X;
-            var minX = Math.Min(startX, endX);
-            var maxX = Math.Max(startX, endX);
-            // Truncation toward zero and one extra step back put the first tick at or before the
-            // visible start. With ss 100, minX 130 starts at 0 and minX -130 starts at -200.
-            var tick = (int)(minX / ss) * ss - ss;
+            var (tick, maxX) = Ruler.GetTickRange(startX, endX, ss);
             // Minor ticks reach 60% of the way across the strip from the base edge.
             var minorY = yy + (tyy - yy) * 0.6;
             while (tick < maxX)
@@ -275,20 +275,10 @@
                 var point = viewTransform.Transform(new Point(tick, 0));
                 var x = point.X;
                 dc.DrawLine(tickPen, new Point(x, yy), new Point(x, tyy));
-                // The label shows the content position converted from pixels to ScaleUnit, not the
-                // screen position.
-                this.DrawHorizontalLabel(dc, typeface, x, LengthUnits.Convert(tick, LengthUnit.Px, this.ScaleUnit));
-                // A 1×10ⁿ step is split into quarters, and a 5×10ⁿ step is split into fifths so
-                // that minor marks fall on whole 1×10ⁿ values.
-                var insertDivisionLineCount = 4;
-                if (data.second == 5)
-                {
-                    insertDivisionLineCount = 5;
-                }
-
+                this.DrawHorizontalLabel(dc, typeface, x, tick);
                 for (var i = 1; i < insertDivisionLineCount; i++)
                 {
-                    var insertTick = tick + ss / insertDivisionLineCount * i;
+                    var insertTick = tick + insertStep * i;
                     point = viewTransform.Transform(new Point(insertTick, 0));
                     var iInsertX = point.X;
                     dc.DrawLine(tickPen, new Point(iInsertX, yy), new Point(iInsertX, minorY));
@@ -305,25 +295,17 @@
             var txx = this.ScaleBottomRight ? ActualWidth : 0;
             var startY = inverseTransform.Transform(new Point(0, 0)).Y;
             var endY = inverseTransform.Transform(new Point(0, this.ActualHeight)).Y;
-            var minY = Math.Min(startY, endY);
-            var maxY = Math.Max(startY, endY);
-            var tick = (int)(minY / ss) * ss - ss;
+            var (tick, maxY) = Ruler.GetTickRange(startY, endY, ss);
             var minorX = xx + (txx - xx) * 0.6;
             while (tick < maxY)
             {
                 var point = viewTransform.Transform(new Point(0, tick));
                 var y = point.Y;
                 dc.DrawLine(tickPen, new Point(xx, y), new Point(txx, y));
-                this.DrawVerticalLabel(dc, typeface, y, LengthUnits.Convert(tick, LengthUnit.Px, this.ScaleUnit));
-                var insertDivisionLineCount = 4;
-                if (data.second == 5)
-                {
-                    insertDivisionLineCount = 5;
-                }
-
+                this.DrawVerticalLabel(dc, typeface, y, tick);
                 for (var i = 1; i < insertDivisionLineCount; i++)
                 {
-                    var insertTick = tick + ss / insertDivisionLineCount * i;
+                    var insertTick = tick + insertStep * i;
                     point = viewTransform.Transform(new Point(0, insertTick));
                     var iInsertY = point.Y;
 
@@ -336,27 +318,49 @@
     }
 
     /// <summary>
-    /// The label starts 7 px right of the tick, at the top, or 6 px down when ScaleBottomRight is
-    /// set. Text is measured at the control's current DPI.
-    /// </summary>
-    private void DrawHorizontalLabel(DrawingContext dc, Typeface typeface, double x, double tick)
+    /// Returns the first major tick to draw and the largest visible coordinate, both in content
+    /// pixels. The start and end arguments are the content coordinates at the two ends of the
+    /// strip and may come in either order.
+    /// </summary>
+    private static (double first, double max) GetTickRange(double start, double end, double spacing)
+    {
+        var min = Math.Min(start, end);
+        var max = Math.Max(start, end);
+        // Truncation toward zero and one extra step back put the first tick at or before the
+        // visible start. With spacing 100, min 130 starts at 0 and min -130 starts at -200.
+        var first = (int)(min / spacing) * spacing - spacing;
+
+        return (first, max);
+    }
+
+    /// <summary>
+    /// Builds the label for a major tick. It shows the tick's content position converted from
+    /// pixels to ScaleUnit, not the screen position, and is measured at the control's current DPI.
+    /// </summary>
+    private FormattedText CreateLabelText(Typeface typeface, double tick)
     {
         var dpi = VisualTreeHelper.GetDpi(this);
-        var ppd = dpi.PixelsPerDip;
+        double value = LengthUnits.Convert(tick, LengthUnit.Px, this.ScaleUnit);
         // Comparing with zero also catches negative zero, so it is shown as plain 0. Other values
         // are rounded to whole numbers in the current thread's culture.
-        var formatt = new FormattedText(tick == 0 ? "0" : tick.ToString("0"), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight,
-                                        typeface, this.FontSize, this.Foreground, ppd);
+        return new FormattedText(value == 0 ? "0" : value.ToString("0"), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight,
+                                 typeface, this.FontSize, this.Foreground, dpi.PixelsPerDip);
+    }
+
+    /// <summary>
+    /// The label starts 7 px right of the tick, at the top, or 6 px down when ScaleBottomRight is
+    /// set. x is the screen position and tick the content position in pixels.
+    /// </summary>
+    private void DrawHorizontalLabel(DrawingContext dc, Typeface typeface, double x, double tick)
+    {
+        var formatt = this.CreateLabelText(typeface, tick);
         var left = new Point(x + 7, this.ScaleBottomRight ? 6 : 0);
         dc.DrawText(formatt, left);
     }
 
     private void DrawVerticalLabel(DrawingContext dc, Typeface typeface, double y, double tick)
     {
-        var dpi = VisualTreeHelper.GetDpi(this);
-        var ppd = dpi.PixelsPerDip;
-        var formatt = new FormattedText(tick == 0 ? "0" : tick.ToString("0"), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight,
-                                        typeface, this.FontSize, this.Foreground, ppd);
+        var formatt = this.CreateLabelText(typeface, tick);
         // The text is rotated -90° about a point 7 px above the tick, so it reads bottom to top
         // and extends upward, with its glyphs lying to the right of the left edge.
         var left = new Point(0, y - 7);
